The calls into the Java fitter take raw JNI handles from the wrapper and from the buffers passed to it, and after that nothing guarantees those managed objects stay alive until the call has finished. If a garbage collection lands at the wrong moment, a handle can be released while the call still needs it, and the process can abort or read memory that is already gone. Every forwarded call, and the copying back of fit results, must keep its objects alive to the end. Signatures, results and argument order must stay as they are.

Each of the twelve forwarding methods on LMNDKOp does the same thing. It looks up a method ID, reads this.Handle, wraps every argument in a JValue, and hands the lot to CallVoidMethod or CallBooleanMethod. The trouble is what a JValue holds. For a buffer it holds only the raw handle, a number, so it is no reference as far as the managed collector is concerned. The same is true of this.Handle once it has been read.

From that point the managed code has no further use for the wrapper or the buffers. In MFASetValues, for instance, modelValues is last used when its JValue is built, and this is last used when Handle is read. If the caller has finished with them too, both count as unreachable although the call has not happened yet. A collection triggered by another thread can then finalize the wrapper, and finalizing a Java peer releases the global reference behind the handle.

The window is short, and I do not want to overstate it. Once the virtual machine has entered the Java method, its own frame holds the receiver and the arguments, so a long fit is not exposed for its whole duration. The exposed stretch runs from reading the handle to the virtual machine picking it up. A failure there depends on timing and gives a stale reference, which typically ends the process with no useful managed stack.

Take FitGaussian called with a signal buffer, 100, a parameter buffer, 4 and true, where the caller keeps neither buffer afterwards. Under the present lines five JValues are built, two of them bare handles. If the signal wrapper is finalized after its JValue is made, the call goes out with a handle that no longer refers to anything. Nothing in the method prevents that, because the locals left are a method ID and a bool.

With the new lines the same five arguments travel in an object array. The conversion still yields handle, 100, handle, 4 and true in that order, so the Java side receives exactly what it does today. The difference is that GC.KeepAlive on the array comes after the JNI call, so both buffers stay reachable until it returns, and GC.KeepAlive(this) does the same for the receiver.

The existing callers pass buffers with field-style names and the plugin keeps its analyser in a field, so they are probably safe most of the time by accident of how they store things. LMNDKOp is a public class, though, and nothing in its signatures tells a caller that it must hold on to its buffers. The guarantee belongs in the class that turns objects into handles, because that is where the reference is lost.

The obvious alternative is to leave the methods alone and put a GC.KeepAlive line per buffer, plus one for this, after every call. That works, but it means about three dozen lines that are easy to get wrong: a new method or a new buffer parameter needs its own line, and a forgotten one fails only under rare timing. I prefer one private path for void calls and one for boolean calls, so that passing an argument and keeping it alive are the same act.

A variant would take ready-made JValues plus a separate list of buffers to hold. I reject it because each buffer is then named twice and the two lists can drift apart. Passing plain objects costs a little boxing and one extra small array per call. The present calls already build an argument array each time, and next to a profile fit the difference should not matter.

Passing objects means the JValue type is chosen at run time, so the conversion has to be strict. The descriptors in this class use ints, doubles, booleans and NIO buffers, and the conversion knows exactly those. Anything else falls to the cast to IJavaObject, so a stray long gives an InvalidCastException rather than being quietly passed with the wrong width. The int and double cases matter most: in Initiate the 0.0001 that one caller passes must go across as a double to match the D in the descriptor.

A null buffer needs care as well. The is tests are all false for null, the cast to IJavaObject succeeds, and the JValue is built through the same constructor overload as today. So a null argument reaches Java just as before, and I add no new check for it. The order also holds: the method ID is looked up before any argument is converted, so a missing Java method still fails first, with the same exception.

I do not wrap the calls in try and finally. When the Java method throws, the exception surfaces after the JNI call has come back, and by then the handles are no longer in use. Skipping the KeepAlive lines in that case is harmless, and a finally block would suggest a cleanup that does not exist.

The analyser has the same weakness in two spots of its own. At the end of FitProfile the address of _paramsBuffer is taken and Marshal.Copy reads _numParams doubles from it. After the arguments are loaded, nothing in the method touches the analyser or the buffer again. With 4 parameters that is a 32-byte read from memory owned by an object the collector may already consider free. A GC.KeepAlive on _paramsBuffer after the copy closes this, and the returned flag and copied values are unaffected.

InterpolateProfile ends the same way with _fitErrorBuffer. The earlier copy from _fitProfileBuffer is covered, because the method still has to read another field of the same object afterwards, which keeps the analyser and its buffers reachable. Only the last copy is exposed, so only the last buffer needs the KeepAlive. The copies into the buffers before each native call need nothing either, since those buffers are read from their fields again for the call.

The collection itself is hard to pin down in a test, as it depends on the timing of another thread. A stress test on a device can call FitGaussian and FitBaseline in a loop with freshly allocated buffers that nobody keeps, while a second thread forces collections, and require that the process survives. Beside that, ordinary tests should check that every method still resolves with its descriptor, that FitGaussian gives the same result for offset true and false as it does now, and that FitProfile still updates the caller's parameter array. The comment in Initiate that speaks of JValue arguments also needs new wording, since the method no longer builds them itself.

@@ -57,103 +57,118 @@
         public void Initiate(int numParam, DoubleBuffer dataPtsBuffer, int dataOffset, int width, int height, double argChi2)
         {
             // The method ID is resolved on every call by name and descriptor; this descriptor
-            // reads int, DoubleBuffer, three ints and a double, returning void, so the six JValue
+            // reads int, DoubleBuffer, three ints and a double, returning void, so the six
             // arguments must keep this order and these types.
-            IntPtr native_initiateLM = JNIEnv.GetMethodID(class_ref, "initiateLM", "(ILjava/nio/DoubleBuffer;IIID)V");
-            JNIEnv.CallVoidMethod(this.Handle, native_initiateLM,
-                new JValue(numParam), new JValue(dataPtsBuffer), new JValue(dataOffset),
-                new JValue(width), new JValue(height), new JValue(argChi2));
+            InvokeVoid("initiateLM", "(ILjava/nio/DoubleBuffer;IIID)V",
+                numParam, dataPtsBuffer, dataOffset, width, height, argChi2);
         }
 
         public void Iterate(IntBuffer distMapBuffer, DoubleBuffer parametersBuffer)
         {
-            IntPtr native_iterateLM = JNIEnv.GetMethodID(class_ref, "iterateLM", "(Ljava/nio/IntBuffer;Ljava/nio/DoubleBuffer;)V");
-            JNIEnv.CallVoidMethod(this.Handle, native_iterateLM, new JValue(distMapBuffer), new JValue(parametersBuffer));
+            InvokeVoid("iterateLM", "(Ljava/nio/IntBuffer;Ljava/nio/DoubleBuffer;)V",
+                distMapBuffer, parametersBuffer);
         }
 
         public void MFAInitiate(int nProfile, int nParams, FloatBuffer maskBuffer, DoubleBuffer weights, int rowProfModel, int colProfModel, int mode)
         {
             // The descriptor takes two ints, a FloatBuffer, a DoubleBuffer and three ints; the
             // last int carries the mode as its integer value.
-            IntPtr native_initiateLM = JNIEnv.GetMethodID(class_ref, "MFAinitiateLM", "(IILjava/nio/FloatBuffer;Ljava/nio/DoubleBuffer;III)V");
-            JNIEnv.CallVoidMethod(this.Handle, native_initiateLM,
-                new JValue(nProfile), new JValue(nParams),
-                new JValue(maskBuffer), new JValue(weights), new JValue(rowProfModel),new JValue(colProfModel),new JValue(mode));
+            InvokeVoid("MFAinitiateLM", "(IILjava/nio/FloatBuffer;Ljava/nio/DoubleBuffer;III)V",
+                nProfile, nParams, maskBuffer, weights, rowProfModel, colProfModel, mode);
         }
         public void MFASetValues(FloatBuffer modelValues)
         {
-            IntPtr method = JNIEnv.GetMethodID(class_ref, "MFAsetValues", "(Ljava/nio/FloatBuffer;)V");
-            JNIEnv.CallVoidMethod(this.Handle, method, new JValue(modelValues));
+            InvokeVoid("MFAsetValues", "(Ljava/nio/FloatBuffer;)V", modelValues);
         }
         public void MFASetProfiles(FloatBuffer modelProfiles)
         {
-            IntPtr method = JNIEnv.GetMethodID(class_ref, "MFAsetProfiles", "(Ljava/nio/FloatBuffer;)V");
-            JNIEnv.CallVoidMethod(this.Handle, method, new JValue(modelProfiles));
+            InvokeVoid("MFAsetProfiles", "(Ljava/nio/FloatBuffer;)V", modelProfiles);
         }
         public void MFASetVariances(FloatBuffer modelVariances)
         {
-            IntPtr method = JNIEnv.GetMethodID(class_ref, "MFAsetVariances", "(Ljava/nio/FloatBuffer;)V");
-            JNIEnv.CallVoidMethod(this.Handle, method, new JValue(modelVariances));
+            InvokeVoid("MFAsetVariances", "(Ljava/nio/FloatBuffer;)V", modelVariances);
         }
         public void MFASetLinearModeFitData(DoubleBuffer fit0,DoubleBuffer fit1)
         {
-            IntPtr method = JNIEnv.GetMethodID(class_ref, "MFAsetLinearModeFitData", "(Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;)V");
-            JNIEnv.CallVoidMethod(this.Handle, method, new JValue(fit0), new JValue(fit1));
+            InvokeVoid("MFAsetLinearModeFitData", "(Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;)V",
+                fit0, fit1);
         }
         public bool MFAIterate(FloatBuffer profileBuffer, DoubleBuffer parametersBuffer)
         {
             // The Z after the closing parenthesis means the Java method returns boolean, which is
             // read with CallBooleanMethod and passed back unchanged.
-            IntPtr method = JNIEnv.GetMethodID(class_ref, "MFAiterateLM", "(Ljava/nio/FloatBuffer;Ljava/nio/DoubleBuffer;)Z");
-            bool converged = JNIEnv.CallBooleanMethod(this.Handle, method,
-                new JValue(profileBuffer),
-                new JValue(parametersBuffer));
-
-            return converged;
+            return InvokeBoolean("MFAiterateLM", "(Ljava/nio/FloatBuffer;Ljava/nio/DoubleBuffer;)Z",
+                profileBuffer, parametersBuffer);
         }
         public void MFAInterpolateProfile(DoubleBuffer paramsBuffer,DoubleBuffer fitProfileBuffer, DoubleBuffer fitErrorBuffer)
         {
-            IntPtr method = JNIEnv.GetMethodID(class_ref, "MFAinterpolateProfile", "(Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;)V");
-            JNIEnv.CallVoidMethod(this.Handle, method, new JValue(paramsBuffer), new JValue(fitProfileBuffer), new JValue(fitErrorBuffer));
+            InvokeVoid("MFAinterpolateProfile", "(Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;)V",
+                paramsBuffer, fitProfileBuffer, fitErrorBuffer);
         }
         public bool AlignProfile(DoubleBuffer profileBuffer, DoubleBuffer referenceBuffer, DoubleBuffer alignedBuffer, int size)
         {
             // The Java method name here is all lowercase and must match the Java side exactly, or
             // the method lookup fails; the descriptor ends with the int size and a boolean return.
-            IntPtr method = JNIEnv.GetMethodID(class_ref, "alignprofile", "(Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;I)Z");
-            bool converged = JNIEnv.CallBooleanMethod(this.Handle, method,
-                new JValue(profileBuffer),
-                new JValue(referenceBuffer),
-                new JValue(alignedBuffer),
-                new JValue( size));
-
-            return converged;
+            return InvokeBoolean("alignprofile", "(Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;I)Z",
+                profileBuffer, referenceBuffer, alignedBuffer, size);
         }
         public bool FitGaussian(DoubleBuffer signalBuffer, int signalSize, DoubleBuffer paramsBuffer, int paramsSize, bool offset)
         {
             // The bool offset goes across as a JNI boolean, matching the Z just before the closing
             // parenthesis.
-            IntPtr method = JNIEnv.GetMethodID(class_ref, "fitGaussian", "(Ljava/nio/DoubleBuffer;ILjava/nio/DoubleBuffer;IZ)Z");
-            bool converged = JNIEnv.CallBooleanMethod(this.Handle, method,
-                new JValue(signalBuffer),
-                new JValue(signalSize),
-                new JValue(paramsBuffer),
-                new JValue(paramsSize),
-                new JValue(offset));
-
-            return converged;
+            return InvokeBoolean("fitGaussian", "(Ljava/nio/DoubleBuffer;ILjava/nio/DoubleBuffer;IZ)Z",
+                signalBuffer, signalSize, paramsBuffer, paramsSize, offset);
         }
         public bool FitBaseline(DoubleBuffer parameters, DoubleBuffer dataX, DoubleBuffer dataY, int nData,int order)
         {
-            IntPtr method = JNIEnv.GetMethodID(class_ref, "fitBaseline", "(Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;II)Z");
-            bool converged = JNIEnv.CallBooleanMethod(this.Handle, method,
-                new JValue(parameters),
-                new JValue(dataX),
-                new JValue(dataY),
-                new JValue(nData),
-                new JValue(order));
-
-            return converged;
+            return InvokeBoolean("fitBaseline", "(Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;Ljava/nio/DoubleBuffer;II)Z",
+                parameters, dataX, dataY, nData, order);
+        }
+
+        /// <summary>
+        /// Calls a Java method returning void. A JValue carries only a raw handle, so this object
+        /// and the arguments are kept reachable until the call has returned.
+        /// </summary>
+        private void InvokeVoid(string name, string descriptor, params object[] args)
+        {
+            IntPtr method = JNIEnv.GetMethodID(class_ref, name, descriptor);
+            JNIEnv.CallVoidMethod(this.Handle, method, ToJValues(args));
+            GC.KeepAlive(args);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Calls a Java method returning boolean, keeping this object and the arguments reachable
+        /// in the same way as InvokeVoid.
+        /// </summary>
+        private bool InvokeBoolean(string name, string descriptor, params object[] args)
+        {
+            IntPtr method = JNIEnv.GetMethodID(class_ref, name, descriptor);
+            bool result = JNIEnv.CallBooleanMethod(this.Handle, method, ToJValues(args));
+            GC.KeepAlive(args);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the arguments in order. Only the types used by the descriptors above are
+        /// known: int, double, bool and Java objects; a null is passed on as a null reference.
+        /// </summary>
+        private static JValue[] ToJValues(object[] args)
+        {
+            var values = new JValue[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] is int)
+                    values[i] = new JValue((int)args[i]);
+                else if (args[i] is double)
+                    values[i] = new JValue((double)args[i]);
+                else if (args[i] is bool)
+                    values[i] = new JValue((bool)args[i]);
+                else
+                    values[i] = new JValue((IJavaObject)args[i]);
+            }
+            return values;
         }
 
         // MEMBERS   
@@ -291,6 +306,8 @@
             // is both input and output; the returned flag is the Java method's boolean as
             // received.
             System.Runtime.InteropServices.Marshal.Copy(_paramsBuffer.GetDirectBufferAddress(), parameters, 0, _numParams);
+            // The copy works on a bare address, so the buffer must stay reachable until it is done.
+            GC.KeepAlive(_paramsBuffer);
             return converged;
         }
 
@@ -308,6 +325,8 @@
             _lmNDK.MFAInterpolateProfile(_paramsBuffer, _fitProfileBuffer, _fitErrorBuffer);
             System.Runtime.InteropServices.Marshal.Copy(_fitProfileBuffer.GetDirectBufferAddress(), _fitProfile, 0, _lenProfile);
             System.Runtime.InteropServices.Marshal.Copy(_fitErrorBuffer.GetDirectBufferAddress(), _fitError, 0, _lenProfile);
+            // Nothing reads this object after the last copy, so its buffer is kept reachable here.
+            GC.KeepAlive(_fitErrorBuffer);
         }
     }
 }
